A UInt16Indexer accepts index values it cannot hold and quietly stores different ones, and its component view can return a wrapped position for a large dimension. Both should fail with an exception naming the offending numbers, so bad indexes surface where they arise.

The setter casts the incoming int straight to ushort. In an unchecked context that cast never fails: it keeps the low sixteen bits, so a value that is too large or negative becomes some other index that looks perfectly valid. The component view has a similar weakness one step later, because component + parent[i] * dimension is computed in int and can wrap as well. In both cases the mistake probably shows up much later, as wrong data or a puzzling array access far from its cause. Part of the program picks this class when maxVal < ushort.MaxValue, so an underestimated maximum is one way to end up storing a value that does not fit.

For the setter I prefer an explicit range test to a checked cast. A checked cast would stop the wrap, but its generic overflow message says nothing about which index or value was involved. ArgumentOutOfRangeException carries the rejected value and lets me state the position and the allowed range. In the view no single argument is at fault, so OverflowException fits better. Doing the arithmetic in long gives the true position for the message, and only a final result outside int is refused.

Storing 65536 gives 0 today and storing -1 gives 65535; both will throw, and the old element stays as it was. Values 0 and 65535 are still accepted. In the view, stored index 7 with dimension 2 and component 1 still gives 15. Stored index 60000 with dimension 40000 and component 0 wraps to -1894967296 today, and will instead throw with 2400000000 in the message.

Two consequences deserve attention. Any caller that writes -1 as a marker and expects 65535 back will now fail, so that still has to be checked. Also, when both the position and the value are bad, the value is reported first. Tests should pin both ends of the ushort range, the values just outside them, the unchanged element after a rejected write, and a view position on each side of int.MaxValue.

@@ -42,8 +42,14 @@
             }
             set
             {
-                // In an unchecked context an out-of-range value wraps. Example: 65536 stores 0 and
-                // -1 stores 65535.
+                // An out-of-range value would wrap to another valid-looking index, so it is
+                // rejected before anything is stored.
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "The value for index number {0} must be between {1} and {2}.",
+                        i, ushort.MinValue, ushort.MaxValue));
+                }
                 indexer[i] = (ushort)value;
             }
         }
@@ -127,7 +133,15 @@
                 get
                 {
                     // Example: dimension 2, component 1, stored index 7 gives position 15.
-                    return component + parent[i] * dimension;
+                    // Computed as long, so a position that does not fit in an int is reported.
+                    long position = component + (long)parent[i] * dimension;
+                    if (position < int.MinValue || position > int.MaxValue)
+                    {
+                        throw new OverflowException(string.Format(
+                            "Index {0} with dimension {1} and component {2} gives position {3}, which does not fit in an Int32.",
+                            parent[i], dimension, component, position));
+                    }
+                    return (int)position;
                 }
             }
             public int Length
